The menu keeps three equipment slots and three armour pieces as separate numbered fields (NowEquip1–3 with EATK1…EGroup3, NowHat/NowBody/NowFoot with NowHIB/NowBIB/NowFIB). Any code that works with "slot n" or "part n" has to write its own switch over these names. It is also easy to empty a slot and forget its four enhancement values, which then linger. I want the menu to offer slot-indexed and part-indexed reading and writing. There should be a single way to empty a slot together with its enhancement. Bad slot or part numbers must fail loudly. The existing fields must keep working exactly as they do.

The class stores all of its menu state as flat public fields. There are three equipment slots: NowEquip1, NowEquip2 and NowEquip3. Each slot has its own block of enhancement floats: EATK, ECritical, ECriticalDMG and EGroup, suffixed 1, 2 or 3. The armour side follows the same pattern, with NowHat, NowBody and NowFoot for the pieces and NowHIB, NowBIB and NowFIB for their RatioBar kinds. Start zeroes the slot and armour fields. It says explicitly that the enhancement values are not reset there and keep their serialized values.

The naming tells me the fields are meant to be read as "slot 1, 2, 3" and "hat, body, foot". The class itself offers no way to address them by number. Other code reaches in by name. The battle code, for instance, reads NowEquip3 straight off the component. Any logic that loops over slots or receives a slot number from a button has to spell out a three-way branch for each field it touches. For the enhancement block that means four assignments per branch.

The second weakness follows from the first. A slot is really five values: the equipment number plus four enhancement floats. Emptying one today means setting NowEquip2 to 0 and remembering to zero EATK2, ECritical2, ECriticalDMG2 and EGroup2 by hand. Take a slot holding equipment 4 with EATK2 at 5.5. Setting NowEquip2 = 0 leaves EATK2 at 5.5, so the empty slot still carries an attack bonus. Start does not help either, since its own comment says enhancement values survive it.

What I want is a small indexed API on the class itself. GetEquip(slot) and SetEquip(slot, equip) map slots 1 to 3 onto NowEquip1 to NowEquip3. GetEnhancement(slot) and SetEnhancement(slot, value) pack a slot's four enhancement floats into a Vector4 in the order ATK, Critical, CriticalDMG, Group, which is x, y, z, w. ClearEquipSlot(slot) sets the equipment number to 0 and the enhancement to Vector4.zero in one call. On the armour side, GetArmorPiece/SetArmorPiece and GetRatioBarType/SetRatioBarType take a part number. Constants HatPart, BodyPart and FootPart give those numbers names, and EquipSlotCount lets callers loop from 1 to the number of slots.

One alternative is to replace the twelve enhancement floats and three equip ints with arrays. That would be cleaner inside the class, but it breaks every caller and the existing tests. The battle code reads NowEquip3, the tests assert on NowEquip1 and NowBody, and other menu code assigns NowSect. It would also change the serialized layout Unity keeps for this component, so values saved in scenes or prefabs would be lost. The fields therefore stay exactly as declared. The new methods are thin switches over them, so a value written through SetEquip(3, 7) is the same value the battle code sees in NowEquip3.

Slots are numbered from 1, not 0. The field names already carry 1, 2 and 3, and GetEquip(1) reading NowEquip1 is far less surprising than an off-by-one mapping. Armour parts follow the declaration order, so hat is 1, body is 2 and foot is 3. Named constants mean callers do not have to remember that.

Vector4 is a deliberate choice for the enhancement bundle. It is already in UnityEngine, which the file imports and which provides the Vector3 fields here, so no new dependency is needed. It carries exactly four floats, and Vector4.zero gives a clear "no enhancement" value for ClearEquipSlot. A dedicated struct would need a new type and would add more than it gives for four numbers whose meaning I document once next to the fields.

Out-of-range numbers are the main edge case. A silent no-op or a default of 0 would hide bugs: GetEquip(0) returning 0 looks just like an empty slot. So every accessor throws System.ArgumentOutOfRangeException with the parameter name in its default branch. I fully qualify the type rather than adding using System. That keeps the file's imports unchanged and avoids the Object and Random name clashes that importing System next to UnityEngine can cause in a MonoBehaviour.

ClearEquipSlot calls SetEquip before SetEnhancement. An invalid slot therefore throws before anything is written, and no half-cleared state is possible. For a valid slot both writes hit the same numbered group, so the slot and its enhancement cannot drift apart.

Nothing else in the class changes behaviour. Start still zeroes the same fields and still leaves the enhancement values alone, so its comment stays true. Update still calls the same four helpers in the same order. The header comment now also mentions the indexed accessors, since it describes what the class offers. Next to the enhancement fields I note the Vector4 packing order, so anyone reading EATK1…EGroup3 knows how they map to x, y, z and w.

Two examples make the mapping concrete. With NowEquip3 at 7, GetEquip(3) returns 7, and reading NowEquip3 directly still gives 7. That is the value the battle code's ammo-type lookup uses today. With slot 2 holding equipment 4 and EATK2 = 5.5, ECritical2 = 0.1, ECriticalDMG2 = 1.5 and EGroup2 = 2, GetEnhancement(2) returns (5.5, 0.1, 1.5, 2). After ClearEquipSlot(2), NowEquip2 is 0 and all four slot-2 floats are 0. Today only a manual zeroing of all five fields gets there. GetEquip(4) and GetArmorPiece(0) throw instead of returning something plausible.

Tests should pin the mapping in both directions for every slot and part. SetEquip(n, v) must be visible in NowEquipn, and direct field writes must be visible through GetEquip(n). The same holds for armour pieces and RatioBar types. A test should check that SetEnhancement followed by GetEnhancement round-trips all four components in the documented order, and that it touches no other slot. ClearEquipSlot needs a test that it zeroes both the equipment number and the enhancement of only the named slot. Tests for 0, 4 and negative numbers should expect ArgumentOutOfRangeException and check that no field changed. The existing bag and skill tests that assert NowEquip1, NowBody and NowSect must keep passing untouched, because those fields are neither renamed nor retyped.

@@ -1,7 +1,9 @@
 /*
  * Keeps the menu's equipment, slot, skill-point and enhancement state in public fields. Start
  * looks up four scene objects by name and zeroes the slot and selection fields. Update then calls
- * four helper methods every frame in a fixed order.
+ * four helper methods every frame in a fixed order. Equipment slots (1 to EquipSlotCount) and
+ * armour parts (HatPart, BodyPart, FootPart) can also be read and written by number through the
+ * indexed accessors at the end of the class; these map straight onto the numbered fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,19 @@
     public int NowEquip3;
     public int NowOpen;
 
+    // Number of equipment slots; slot n (1 to 3) is NowEquipn with its enhancement fields E*n.
+    public const int EquipSlotCount = 3;
+
     //玩家防具裝備情形
     public Vector3 NowArmor; //玩家所穿防具編號
     public int NowHat;
     public int NowBody;
     public int NowFoot;
+
+    // Armour part numbers used by GetArmorPiece/SetArmorPiece and GetRatioBarType/SetRatioBarType.
+    public const int HatPart = 1;
+    public const int BodyPart = 2;
+    public const int FootPart = 3;
 
     public int NowHIB; //目前的RatioBar種類
     public int NowBIB;
@@ -66,6 +76,9 @@
     public int NowSkill;
     public int NowMaSkill;
 
+    // GetEnhancement/SetEnhancement pack a slot's four values into a Vector4 as
+    // (ATK, Critical, CriticalDMG, Group), i.e. x, y, z, w.
+
     //裝備1的強化屬性存在此
     public float EATK1;
     public float ECritical1;
@@ -132,4 +145,119 @@
         GetArmorProperty(); //防具相關：將防具加成的屬性，綜合取出(LV)屬性值
     }
 
+    /// <summary>
+    /// Returns the equipment number in slot 1 to EquipSlotCount (NowEquip1 to NowEquip3).
+    /// </summary>
+    public int GetEquip(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return NowEquip1;
+            case 2: return NowEquip2;
+            case 3: return NowEquip3;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public void SetEquip(int slot, int equip)
+    {
+        switch (slot)
+        {
+            case 1: NowEquip1 = equip; break;
+            case 2: NowEquip2 = equip; break;
+            case 3: NowEquip3 = equip; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public Vector4 GetEnhancement(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new Vector4(EATK1, ECritical1, ECriticalDMG1, EGroup1);
+            case 2: return new Vector4(EATK2, ECritical2, ECriticalDMG2, EGroup2);
+            case 3: return new Vector4(EATK3, ECritical3, ECriticalDMG3, EGroup3);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public void SetEnhancement(int slot, Vector4 value)
+    {
+        switch (slot)
+        {
+            case 1:
+                EATK1 = value.x;
+                ECritical1 = value.y;
+                ECriticalDMG1 = value.z;
+                EGroup1 = value.w;
+                break;
+            case 2:
+                EATK2 = value.x;
+                ECritical2 = value.y;
+                ECriticalDMG2 = value.z;
+                EGroup2 = value.w;
+                break;
+            case 3:
+                EATK3 = value.x;
+                ECritical3 = value.y;
+                ECriticalDMG3 = value.z;
+                EGroup3 = value.w;
+                break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot: its equipment number and all four enhancement values become 0.
+    /// </summary>
+    public void ClearEquipSlot(int slot)
+    {
+        SetEquip(slot, 0);
+        SetEnhancement(slot, Vector4.zero);
+    }
+
+    public int GetArmorPiece(int part)
+    {
+        switch (part)
+        {
+            case HatPart: return NowHat;
+            case BodyPart: return NowBody;
+            case FootPart: return NowFoot;
+            default: throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
+    public void SetArmorPiece(int part, int armor)
+    {
+        switch (part)
+        {
+            case HatPart: NowHat = armor; break;
+            case BodyPart: NowBody = armor; break;
+            case FootPart: NowFoot = armor; break;
+            default: throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
+    public int GetRatioBarType(int part)
+    {
+        switch (part)
+        {
+            case HatPart: return NowHIB;
+            case BodyPart: return NowBIB;
+            case FootPart: return NowFIB;
+            default: throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
+    public void SetRatioBarType(int part, int type)
+    {
+        switch (part)
+        {
+            case HatPart: NowHIB = type; break;
+            case BodyPart: NowBIB = type; break;
+            case FootPart: NowFIB = type; break;
+            default: throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
 }
